Refreshing the shop does nothing today. `refestPopup` asks to switch to the tab that is already open, and `changePopup` ignores any request for the current index, so the open tab is never rebuilt. Refreshing should set up the current tab's items again. Normal tab switching must keep skipping a tab that is already open.

`changePopup` compares the requested index with the stored `this.indexPopup` and returns early when they match. That is the right behaviour for tab buttons: pressing the open tab again should not rebuild the list. `refestPopup`, though, simply calls `changePopup(indexPopup)` with the stored index, so the early return always triggers. With tab 1 open, a refresh today returns at once, and `setupItemShop` is never called again. The method looks like a refresh but has no effect at all.

The fix is to give tab switching an explicit way to rebuild even when the index is unchanged. I could reset `this.indexPopup` to -1 inside `refestPopup` before calling `changePopup`. That hides the intent in a side effect on shared state, and it briefly leaves the controller claiming no tab is open.

I could also add an optional `bool force = false` parameter to the existing method. That keeps `changePopup(id)` compiling for the code callers, but it changes the method's signature. Any UI button wired to `changePopup(int)` in a scene would then likely lose its binding. So I keep `changePopup(int)` exactly as a one-argument public method and have it delegate to a new two-argument overload. Only the overload's early return respects the force flag. `ControlInventory`, `NotEnoughMoneyPopup` and the tab buttons probably all keep calling the one-argument form and behave as before.

There is one edge case: calling refresh before any tab has been opened, while `indexPopup` is still -1. Forcing would turn every tab button off and call `setupItemShop(-1)`, which is meaningless. So `refestPopup` returns when `indexPopup` is below zero. That matches today's outcome for that case, where `changePopup(-1)` also returned early.

With the new lines, a refresh while tab 1 is open re-applies `setOn` to tab 1 and `setOff` to the others, then calls `setupItemShop(1)`. `changePopup(1)` with tab 1 open still returns immediately. A test should pin down three things: refresh rebuilds the open tab, repeated `changePopup` with the same index does not, and refresh before `Start` is a no-op.

@@ -60,9 +60,16 @@
     }
 
     public void changePopup(int indexPopup) {
+        changePopup(indexPopup, false);
+    }
+
+    /// <summary>
+    /// Switches to the given tab; with force set, rebuilds the tab even if it is already open.
+    /// </summary>
+    public void changePopup(int indexPopup, bool force) {
         // indexPopup starts at -1, so the first call always builds a tab; later calls with the
-        // same index return early.
-        if (this.indexPopup == indexPopup) {
+        // same index return early unless force is set.
+        if (!force && this.indexPopup == indexPopup) {
             // nếu là mt cũ thì ko update
             return;
         }
@@ -109,6 +116,10 @@
     }
 
     public void refestPopup() {
-        changePopup(indexPopup);
+        // Rebuild the open tab in place; nothing to refresh before a tab has been opened.
+        if (indexPopup < 0) {
+            return;
+        }
+        changePopup(indexPopup, true);
     }
 }
